The option setting dialog always opens with every node in its condition tree expanded, and whoever opens it has no say in this. With many condition groups that makes a long tree to scroll through. Let the opening code choose, before the tree is built, between everything expanded, only the first group expanded, or nothing expanded. Dialogs opened without a choice must look as they do today.

When the tree is built, MakeCondTreeNode lets moCond and then moSystemCond add their nodes to the list, and afterwards walks list.List and calls Expand on each entry. Nothing but the null check on moCond conditions that loop, so the opening state is fixed inside the form. Code that opens the dialog for one purpose gets the same fully opened tree as code that wants an overview, and the method is protected, so short of deriving from the form there is no way to influence it.

I want a small public setting on the form that the loop consults. A plain bool would cover expanded versus collapsed, but the middle case is the one I expect to be most useful: the first group open as a starting point, the rest closed. Two bools could express that, but they would also allow contradictory combinations, so a three-valued enum is the better fit. I also prefer a property to an extra parameter on InitData. The existing caller creates the form with the parameterless constructor and passes two arguments to InitData, and that has to keep compiling and behaving as it does.

The default has to be full expansion. I make All the first enum member and also initialise the field to it explicitly, so the intent does not depend on the zero value. Take a list with three nodes. Today Expand is called three times, whatever the caller wants. With All it is still called three times, in the same order. With FirstOnly it is called once, on the first node, and then the loop stops. With None the loop is not entered at all, and the nodes stay in whatever state they were added in. An empty list does nothing in any mode, so FirstOnly needs no check on the count.

Timing is the point a caller can get wrong. The value is read only while the tree is being made, so changing it afterwards does not open or close anything. The base form probably triggers tree building either when the map is selected or when the dialog loads, and I have not settled which. The safe rule is therefore to set the property before InitData, and the property comment should say so. I deliberately do not make the setter rebuild the tree, since that could disturb a selection the user has already made. The old comment on the loop says everything is expanded, which will no longer always hold, so it has to change too.

A test should build the tree from a list with at least two nodes and check which are expanded: all of them when the property is never touched, only the first for FirstOnly, and none for None. It is also worth confirming that the nodes themselves and their order are the same in all three modes, because only the expansion is meant to differ.

@@ -14,6 +14,30 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>条件ツリーの初期展開方法</summary>
+        public enum InitialExpandMode
+        {
+            /// <summary>全部展開</summary>
+            All,
+            /// <summary>先頭のノードのみ展開</summary>
+            FirstOnly,
+            /// <summary>展開しない</summary>
+            None
+        }
+
+        /// <summary>条件ツリーの初期展開方法</summary>
+        private InitialExpandMode meInitialExpand = InitialExpandMode.All;
+
+        /// <summary>
+        /// 条件ツリーの初期展開方法(既定値は全部展開)
+        /// ツリー作成時に参照するため、InitDataの前に設定すること
+        /// </summary>
+        public InitialExpandMode InitialExpand
+        {
+            get { return this.meInitialExpand; }
+            set { this.meInitialExpand = value; }
+        }
 
         /// <summary>
 		/// 設計に必要なコンストラクタです。
@@ -58,10 +82,14 @@
                 moCond.CondTreeNode(list, this);
                 moSystemCond.CondTreeNode(list, this);
 
-                 //全部展開
-                foreach (global::Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.CondForm.CondTreeNode node in list.List)
+                //初期展開方法に従って展開
+                if (this.meInitialExpand != InitialExpandMode.None)
                 {
-                    node.Expand();
+                    foreach (global::Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.CondForm.CondTreeNode node in list.List)
+                    {
+                        node.Expand();
+                        if (this.meInitialExpand == InitialExpandMode.FirstOnly) break;
+                    }
                 }
             }
         }
